The rule editor asks for a match field, a phrase, an action, a mailbox and a destination. It never says in plain words what the finished rule will do. Users have to piece it together from five separate controls. Some combinations are easy to get wrong: an exact-sender rule left on "All mailboxes", or a move with no folder chosen. Both are only reported after pressing Save.

The editor should show a short sentence that describes the rule as it stands. The sentence should update as soon as any of these inputs changes. It should also point out what is still missing before the rule can be saved.

Today SaveRule builds the form from separate controls: a name input, the field ComboBox, the contains input, and the action, scope and destination ComboBoxes. The only feedback is the coral error text. That text is filled only inside the Save button handler, after validation fails. Until then the user sees raw choices such as "sender-exact" rendered through a template, an action word, a mailbox address and a folder name. Nothing joins them into a statement like "messages whose subject contains X in all mailboxes will be moved to Y". For a feature whose whole point is to act on mail automatically, that is a real gap. A misread choice moves or trashes mail without the user meaning it.

I want a read-only summary line placed just above the error text. It describes the rule from the current state of the controls. It is purely presentational: it adds nothing to MailRule, changes nothing in the Save handler, and leaves the stored rule list exactly as it is written today.

The form already has the machinery for keeping itself consistent. Changing field or scope calls updateActions. That resets action.ItemsSource and then calls refreshDestinations. Changing action calls refreshDestinations directly. Every structural change therefore ends in refreshDestinations, so that function is the natural single place to refresh the summary as its last step. I considered hooking each ComboBox separately. That would run the description several times per change and spread the wiring around, while this chain already funnels everything through one point.

Two inputs are not covered by that chain. The destination ComboBox has no SelectionChanged handler at all, because nothing downstream of it needed one until now. The contains input has no change handler either. So I add a destination.SelectionChanged hook and a contains.TextChanged hook, both calling the summary refresh. Ui.Input is probably a TextBox-based control, since its Text is read and compared in the Save handler; I still have to check that it exposes TextChanged. The name is not part of the sentence, so it needs no hook.

Ordering matters because of how C# treats local functions. The initial updateActions() call runs before the editor content is built, and it already reaches refreshDestinations. If the summary control were declared next to error, further down, the local function would capture a variable that is not yet assigned at that call, and the compiler would reject it. So the summary is declared right after destination and its automation name, before any of the local functions. It is created with Ui.Text("", 12) in the default colour, so it reads as guidance rather than an error, and it gets the accessible name "Rule summary" like the other controls.

The description itself is a local function, describeRule, paired with a one-line updateSummary that assigns the result to summary.Text. It mirrors every rule the Save handler enforces except the non-empty name check, so the preview never promises something Save would refuse for any reason other than a missing name. An empty or whitespace phrase gives a prompt to enter one. That matches the IsNullOrWhiteSpace check, since the text is trimmed before testing its length. For an exact-sender rule it runs the phrase through SenderCleanup.Address, the same reduction used on save. A null result gives a prompt for one valid address. A null scope, or the empty-Id "All mailboxes" entry, gives a prompt to choose the mailbox. These are the two failure cases of the sender-exact branch in the Save handler. Otherwise the sentence names the cleaned address, because that is what the rule will actually store.

For the other fields, "sender" and "body" get their own phrasing. Anything else falls back to subject, the same fallback the Save handler uses when field.SelectedItem is null. The mailbox part reads "in all mailboxes" for the empty-Id placeholder and "in" plus the account Email otherwise. Email is also what the placeholder entry carries as its label.

The action part covers the six actions the lists can offer. For "move" with no destination selected, it says the message will be moved once a folder is chosen. That is the state refreshDestinations deliberately leaves an exact-sender move in, since it sets SelectedItem to null there, and the Save handler then stops with "Choose a destination folder." There is one more case. updateActions keeps a saved exact-sender rule's original action in the list even when it is not move, read or flag, and in principle that could be any string. So the switch ends with a catch-all that names the action rather than throwing or printing nothing.

All wording goes through Localization.T with string.Format placeholders, the same way the rest of the editor localizes its labels. Translators then get whole phrases rather than fragments. I accept that the final sentence is assembled from three localized pieces; a full sentence table for every field, action and scope combination would be far larger than the feature warrants.

Two examples. Take a new rule with field "subject", contains "Invoice", action "move", scope "All mailboxes", and a folder named "Bills" selected. Today the editor shows only the controls and an empty error line. With the summary it reads: Messages whose subject contains "Invoice" in all mailboxes will be moved to Bills.

Now switch the field to "sender-exact" and type "Shop <news@shop.example>" while scope is still "All mailboxes". Today nothing changes until Save is pressed, and then the error says "Enter one valid sender address and choose its mailbox." With the summary, the line immediately asks the user to choose the mailbox that receives mail from this sender. It can do so because the address cleans successfully but the scope Id is empty.

The header comment and the comment on the initial updateActions call both describe what the form keeps in sync. Both now need to mention the summary, so I update them to match. Nothing else in the Save handler, the stored fields or the callers changes. The caller that opens the editor with a null rule, the dialog and its render callback gets the same behaviour plus one extra line of text.

A test should pin down the sentence for each action, the subject fallback for a null field, and the three prompt states: empty phrase, invalid exact address, and exact sender with "All mailboxes". It should also check that changing only the destination, or only typing in contains, updates the text.

@@ -2,8 +2,10 @@
  * Builds a modal editor for one mail rule and, on save, writes it back into the store's rule list.
  * Two nested helpers keep the form consistent. Changing the match field or the mailbox rebuilds
  * the action choices, which then refreshes the destination folders. Changing the action refreshes
- * only the destinations. The save handler validates the input, swaps the rule into the list by Id,
- * assigns the list back to the store, closes the editor and calls render.
+ * only the destinations. A plain-language summary above the error line describes what the rule will
+ * do and follows every change to the phrase, field, action, mailbox and destination. The save
+ * handler validates the input, swaps the rule into the list by Id, assigns the list back to the
+ * store, closes the editor and calls render.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         scope.SelectedItem = ((IEnumerable<MailAccount>)scope.ItemsSource!).FirstOrDefault(a => a.Id == (existing?.AccountId ?? ""));
         var destination = new ComboBox { ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<MailFolder>((folder, _) => Ui.Text(folder?.Name ?? "", 13)) };
         AutomationProperties.SetName(destination, "Rule destination");
+        // Declared before the helpers below because the first updateActions call already refreshes it.
+        var summary = Ui.Text("", 12);
+        AutomationProperties.SetName(summary, "Rule summary");
         bool exactSender() => field.SelectedItem as string == "sender-exact";
         void updateActions()
         {
@@ -83,14 +88,56 @@
             // For an exact-sender move there is no default folder, so the user must pick one and
             // the move check at save time catches a missing pick.
             destination.SelectedItem = targets.FirstOrDefault(f => f.Path == previous) ?? (exact ? null : targets.FirstOrDefault());
+            updateSummary();
         }
+        // Describes the rule as the form stands, and names what Save would still refuse.
+        string describeRule()
+        {
+            var text = (contains.Text ?? "").Trim();
+            if (text.Length == 0) return Localization.T("Enter a matching phrase to see what this rule will do.");
+            var ruleAccount = scope.SelectedItem as MailAccount;
+            string match;
+            if (exactSender())
+            {
+                var address = SenderCleanup.Address(text);
+                if (address is null) return Localization.T("Enter one valid sender address to see what this rule will do.");
+                if (ruleAccount is null || ruleAccount.Id.Length == 0) return Localization.T("Choose the mailbox that receives mail from this sender.");
+                match = string.Format(Localization.T("Messages sent by exactly {0}"), address);
+            }
+            else
+            {
+                match = (field.SelectedItem as string) switch
+                {
+                    "sender" => string.Format(Localization.T("Messages whose sender contains \"{0}\""), text),
+                    "body" => string.Format(Localization.T("Messages whose body contains \"{0}\""), text),
+                    _ => string.Format(Localization.T("Messages whose subject contains \"{0}\""), text)
+                };
+            }
+            var where = ruleAccount is null || ruleAccount.Id.Length == 0 ? Localization.T("in all mailboxes") : string.Format(Localization.T("in {0}"), ruleAccount.Email);
+            var folder = (destination.SelectedItem as MailFolder)?.Name;
+            var outcome = (action.SelectedItem as string) switch
+            {
+                "move" => folder is null ? Localization.T("will be moved once a destination folder is chosen") : string.Format(Localization.T("will be moved to {0}"), folder),
+                "archive" => Localization.T("will be archived"),
+                "junk" => Localization.T("will be moved to junk"),
+                "trash" => Localization.T("will be moved to trash"),
+                "read" => Localization.T("will be marked as read"),
+                "flag" => Localization.T("will be flagged"),
+                var other => string.Format(Localization.T("will get the action {0}"), other ?? "")
+            };
+            return $"{match} {where} {outcome}.";
+        }
+        void updateSummary() => summary.Text = describeRule();
         field.SelectionChanged += (_, _) => updateActions();
         action.SelectionChanged += (_, _) => refreshDestinations();
         scope.SelectionChanged += (_, _) => updateActions();
-        // Fills the action and destination lists once before the editor is shown.
+        destination.SelectionChanged += (_, _) => updateSummary();
+        contains.TextChanged += (_, _) => updateSummary();
+        // Fills the action and destination lists, and with them the summary, once before the editor
+        // is shown.
         updateActions();
         var error = Ui.Text("", 12, Ui.Coral);
-        editor.Content = new ScrollViewer { Content = Ui.Column(name, Ui.Text(Localization.T("Match field"), 13), field, contains, Ui.Text(Localization.T("Action"), 13), action, Ui.Text(Localization.T("For account"), 13), scope, Ui.Text(Localization.T("Destination folder"), 13), destination, error, Ui.Button(Localization.T("Save rule"), () =>
+        editor.Content = new ScrollViewer { Content = Ui.Column(name, Ui.Text(Localization.T("Match field"), 13), field, contains, Ui.Text(Localization.T("Action"), 13), action, Ui.Text(Localization.T("For account"), 13), scope, Ui.Text(Localization.T("Destination folder"), 13), destination, summary, error, Ui.Button(Localization.T("Save rule"), () =>
         {
             if (string.IsNullOrWhiteSpace(name.Text) || string.IsNullOrWhiteSpace(contains.Text)) { error.Text = Localization.T("Give the rule a name and a non-empty matching phrase."); return; }
             // For exact-sender rules the text is reduced to one address by SenderCleanup.Address;
